The history form refills its history-type dropdown in two places, once from the language manager's texts and once from a LanguageHistory object. Each place separately saves the selected index, clears the items, adds records and events in a fixed order and restores the selection. The two copies have to stay in step by hand, because an index only means the same history type if both add the same items in the same order. Please have that logic exist once, used by both language paths. Texts, item order and the kept selection must stay exactly as they are.

The dropdown comboBox_his_selet holds two entries whose position carries meaning: index 0 is records and index 1 is events. When the language changes, the texts have to be replaced without losing what the user picked. So the code reads SelectedIndex into currentIndex, clears the items, adds the two new texts and puts the index back if it still fits. All of that is written out twice, once in InitializeLanguage and once in SetUIText.

The only real difference between the two copies is where the strings come from. One asks languageManager.GetText for "Records" and "Events", the other reads the Records and Events properties of _LanguageHistory. The save, the clear, the range check and the fallback to -1 are the same statement for statement. Even the comment in SetUIText admits the coupling: it says the items are added in the same order as in InitializeLanguage, so that an index means the same thing on both paths. That is a rule kept by a comment where the code could keep it.

The danger is easy to picture. Suppose a third history type is added to one path and forgotten on the other. A user who has index 2 selected then goes through the path that still adds two items. The check compares 2 with a count of 2, fails, and the dropdown ends up at -1 with nothing selected. Swapping the two adds in one place is worse, because index 1 then passes the check and quietly selects the wrong type.

I want one private method that takes the two texts and does the whole rebuild, and I call it RebuildHistoryTypeItems. The texts are the only thing that varies, so they are the only parameters: recordsText and eventsText. Each path fetches its strings in its own way and hands them over. After that, the order of the items is decided in a single spot, and neither caller can disagree with the other about what an index means.

The body that already sits at the end of SetUIText can become the body of that method nearly as it stands. SetUIText then finishes with a call, just as InitializeLanguage does. Only the two Items.Add lines need to change, since they have to use the parameters in place of the _LanguageHistory properties. Keeping the working statements where they are makes it easy to confirm that the save and restore logic is not being rewritten along the way.

I considered going further and sharing the button texts too, since both methods set button_STOP and its neighbours. But those are plain assignments with no logic and no order that matters. A helper for them would take a row of strings that are easy to mix up, and it would trade visible assignments for positional arguments. Another route would be to have InitializeLanguage fill a LanguageHistory and pass it to SetUIText, but that relies on how that model can be constructed, which I would have to check, and it ties two separate text sources together for little benefit.

Take a concrete case: events is selected, so SelectedIndex is 1, and SetUIText receives new texts. Today currentIndex becomes 1, the list is cleared and refilled to a count of 2, the check 1 >= 0 and 1 < 2 holds, and index 1 is selected again under its new text. With the shared method the same values go through the same steps: the two strings arrive as arguments, currentIndex is 1, the count is 2, and events is selected again.

The other case is a dropdown with no selection, which is the likely state when the form is being set up. SelectedIndex is then -1, the check fails on its first half, and the else branch sets -1. That holds today on both paths and holds afterwards, because the else branch stays. Clearing the items probably leaves the index at -1 anyway, so the branch looks redundant, but dropping it is a separate question and I would rather not mix it in.

There is one small shift in timing. InitializeLanguage currently looks up each text between clearing the list and adding the item, whereas arguments are evaluated before the method starts. Both lookups therefore happen before the dropdown is touched. In ordinary use that makes no difference, and if a lookup were ever to throw, the old items would still be in place. A null text still gets as far as Items.Add after the clear, so that case fails at the same point as before.

Callers should notice nothing. The form's constructor calls InitializeLanguage without arguments and SetUIText is called from outside with one object, and neither signature changes. The new method is private, so it adds nothing to the form's public surface. Form_History is a partial class, so the name must not clash with a member in another part; it is specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need some care, because the more helpful ones sit in the InitializeLanguage copy that goes away. The explanation that 0 is records and 1 is events belongs beside the adds in the shared method, and the remarks on the two branches belong beside those branches. The comment about matching InitializeLanguage no longer makes sense once there is only one order. The summary at the top of the file also says that both methods rebuild the items, so it should now say that they hand their texts to the shared method.

For tests, the useful thing to pin down is the behaviour of SetUIText as seen from outside. With index 1 selected, the call should leave two items, records first and events second, with index 1 still selected and showing the new events text. A second case should start from -1 and end at -1. Since both paths run through one method, these two cases cover the rebuild logic for InitializeLanguage as well, and only its lookup keys remain particular to it.

@@ -2,8 +2,9 @@
  * Puts localized text on the history form's label, the first column header of its list views, its
  * four buttons and the history-type dropdown. InitializeLanguage looks each text up by key through
  * the language manager, while SetUIText copies it from a LanguageHistory object passed in. Both
- * rebuild the dropdown items and then restore the index that was selected before, so changing
- * language keeps the chosen history type.
+ * hand their records and events texts to RebuildHistoryTypeItems, which refills the dropdown and
+ * then restores the index that was selected before, so changing language keeps the chosen history
+ * type.
  */
 using HightVoltageBmsUpperComputer.Models;
 using HightVoltageBmsUpperComputer.Data;
@@ -36,29 +37,8 @@
             button_DELETEALL.Text = languageManager.GetText("DELETEALL");
             button_STOP.Text = languageManager.GetText("STOP");
 
-            // 保存当前选中的索引
-            int currentIndex = comboBox_his_selet.SelectedIndex;
-
             // 设置录屏和事件历史数据的下拉选项
-            comboBox_his_selet.Items.Clear();
-            // The order of adds fixes what each index means: 0 is records and 1 is events, which
-            // lets the saved index be reused after the rebuild.
-            comboBox_his_selet.Items.Add(languageManager.GetText("Records")); // 录播历史数据
-            comboBox_his_selet.Items.Add(languageManager.GetText("Events")); // 事件历史数据
-
-            // 恢复选中状态
-            if (currentIndex >= 0 && currentIndex < comboBox_his_selet.Items.Count)
-            {
-                // With two items, a saved index of 1 passes the range check and reselects the
-                // events entry under its new text.
-                comboBox_his_selet.SelectedIndex = currentIndex;
-            }
-            else
-            {
-                // Reached when nothing was selected before (saved index -1), so the dropdown is
-                // left with no selection.
-                comboBox_his_selet.SelectedIndex = -1;
-            }
+            RebuildHistoryTypeItems(languageManager.GetText("Records"), languageManager.GetText("Events"));
         }
 
         /// <summary>
@@ -80,23 +60,38 @@
             button_DELETEALL.Text = _LanguageHistory.DELETEALL;
             button_STOP.Text = _LanguageHistory.STOP;
 
+            // 设置录屏和事件历史数据的下拉选项
+            RebuildHistoryTypeItems(_LanguageHistory.Records, _LanguageHistory.Events);
+        }
+
+        /// <summary>
+        /// 重建历史类型下拉选项，并恢复之前选中的索引
+        /// </summary>
+        /// <param name="recordsText">录播历史数据选项的文本</param>
+        /// <param name="eventsText">事件历史数据选项的文本</param>
+        private void RebuildHistoryTypeItems(string recordsText, string eventsText)
+        {
             // 保存当前选中的索引
             int currentIndex = comboBox_his_selet.SelectedIndex;
 
             // 设置录屏和事件历史数据的下拉选项
             comboBox_his_selet.Items.Clear();
-            // Added in the same order as in InitializeLanguage, so an index means the same history
-            // type on both paths.
-            comboBox_his_selet.Items.Add(_LanguageHistory.Records); // 录播历史数据
-            comboBox_his_selet.Items.Add(_LanguageHistory.Events); // 事件历史数据
+            // The order of adds fixes what each index means: 0 is records and 1 is events, which
+            // lets the saved index be reused after the rebuild.
+            comboBox_his_selet.Items.Add(recordsText); // 录播历史数据
+            comboBox_his_selet.Items.Add(eventsText); // 事件历史数据
 
             // 恢复选中状态
             if (currentIndex >= 0 && currentIndex < comboBox_his_selet.Items.Count)
             {
+                // With two items, a saved index of 1 passes the range check and reselects the
+                // events entry under its new text.
                 comboBox_his_selet.SelectedIndex = currentIndex;
             }
             else
             {
+                // Reached when nothing was selected before (saved index -1), so the dropdown is
+                // left with no selection.
                 comboBox_his_selet.SelectedIndex = -1;
             }
         }
